The stamina notice tests cover only one pause followed by one resume. Nothing checks what happens when the game is paused twice in a row, resumed twice, or paused again after a resume. If the notices were stacked or lost in those cases, players would get duplicate or missing reminders. The suite should pin this down, checking the same notice contents the single-cycle test already checks.

Today the pause test boots, creates a role, sends "pause" and checks the scheduled local notifications. It expects exactly two notices, with the texts for 12 and 18 o'clock, fire dates at hours 12 and 18, both in the future and both repeating daily. It then sends "resume" and expects the list to be empty. That is the only cycle exercised. On a device, pause and resume events often arrive more than once. A focus loss can follow an application pause, and a resume can come without a matching pause. The test says nothing about those sequences.

I want a second test that pauses twice and still sees exactly the two notices. It should then resume twice and see an empty list, then pause once more after the resume and see the two notices scheduled again. The exact-array comparison on alertBody is what catches duplication. A doubled schedule gives four bodies and fails the equality. A rescheduling that fails after a cancel gives an empty array and also fails.

The notice checks are three assertions that both tests need, and a repeat cycle needs them twice. So I move them into a small static helper next to NewRole, in the same way NewRole already factors out role creation. The existing test calls the helper in place of its three inline assertions. The assertions themselves stay identical: the same expected strings, the same hours, the same future-and-daily condition. Nothing is loosened. I leave the existing test's own boot-and-create lines alone. The new test uses NewRole, because it has no reason to repeat them.

For example, under the current suite, a pause, pause, resume sequence is never run. If the second pause appended its notices, scheduledLocalNotifications would hold four entries and no test would notice. With the new test, the helper compares against the two-element array of bodies, and four entries fail the first Assert.Equal. Another case is resume, then pause. If cancelling left some flag set that skipped the next scheduling, the list would be empty after the third pause. The helper would then fail on the same comparison, because it expects two bodies. Every command is still expected to return "" as in the existing test, and the new test also ends by asserting that PlayerLoop.Errors is empty.

The edge I am careful about is the final state. The new test ends with a resume, so no notices stay scheduled after it. That matches how the existing test leaves things, and GameRun.Isolate probably resets state between tests anyway.

@@ -13,6 +13,15 @@
         return System.Linq.Enumerable.Single(GameRun.Server.Players.All(), x => x.Name == PlayerManager.Ins.theMe.NickName);
     }
 
+    // the two daily stamina notices, as a pause schedules them
+    static void AssertStaminaNotices()
+    {
+        LocalNotification[] n = NotificationServices.scheduledLocalNotifications;
+        Assert.Equal(new[] { "每天12点可以领体力了。", "每天18点可以领体力了。" }, System.Array.ConvertAll(n, x => x.alertBody));
+        Assert.Equal(new[] { 12, 18 }, System.Array.ConvertAll(n, x => x.fireDate.Hour));
+        Assert.All(n, x => Assert.True(x.fireDate > System.DateTime.Now && x.repeatInterval == CalendarUnit.Day));
+    }
+
     [Fact]
     public void APauseSchedulesTheStaminaNoticesAndAResumeCancelsThem()
     {
@@ -20,12 +29,27 @@
         Player.Boot();
         RoleTests.CreateRole(LoginTests.NewEmail());
         Assert.Equal("", Player.Command("pause"));
-        LocalNotification[] n = NotificationServices.scheduledLocalNotifications;
-        Assert.Equal(new[] { "每天12点可以领体力了。", "每天18点可以领体力了。" }, System.Array.ConvertAll(n, x => x.alertBody));
-        Assert.Equal(new[] { 12, 18 }, System.Array.ConvertAll(n, x => x.fireDate.Hour));
-        Assert.All(n, x => Assert.True(x.fireDate > System.DateTime.Now && x.repeatInterval == CalendarUnit.Day));
+        AssertStaminaNotices();
         Assert.Equal("", Player.Command("resume"));
         Assert.Empty(NotificationServices.scheduledLocalNotifications);
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    // a second pause does not add the notices again, a second resume is harmless, a pause after a resume schedules them anew
+    [Fact]
+    public void RepeatedPausesKeepOneSetOfStaminaNotices()
+    {
+        if (GameRun.Isolate()) return;
+        NewRole();
+        Assert.Equal("", Player.Command("pause"));
+        Assert.Equal("", Player.Command("pause"));
+        AssertStaminaNotices();
+        Assert.Equal("", Player.Command("resume"));
+        Assert.Equal("", Player.Command("resume"));
+        Assert.Empty(NotificationServices.scheduledLocalNotifications);
+        Assert.Equal("", Player.Command("pause"));
+        AssertStaminaNotices();
+        Assert.Equal("", Player.Command("resume"));
         Assert.Empty(PlayerLoop.Errors);
     }
 
